The sound buttons in the settings panel do not reflect the saved sound choice. When a player mutes the game and later returns to the menu, or restarts the app, the panel shows whichever button the scene was built with. It can offer "mute" for a game that is already muted, and one press then seems to do nothing. The menu should show the button that matches the stored choice as soon as it opens. Players who have never touched the setting should see no change. Pressing either button must keep storing the same values as today.

The sound handling in this class only writes. soundOn stores 1 under the Sound key, and GameManager's SoundManager treats that as muting every source. It then hides soundon and shows soundoff, but only if soundon was showing. soundOff does the reverse with 0. Start sets up coins, level buttons, the gun price and the banner. It never reads Sound, so the two buttons keep whatever active state the scene gives them each time the menu scene loads.

This is a real mismatch, not a cosmetic one. Say a player presses soundOn, so Sound becomes 1, then plays a level and comes back to the menu. The scene most likely reloads with its default layout, probably with soundon visible. The panel then invites the player to mute again. Pressing it writes 1 a second time and swaps the buttons, so from the player's side the first press seems to do nothing. With the preference read back in Start, the same player sees soundoff straight away, and one press of it stores 0 as expected.

I want a single place that puts the two buttons into the state for a given choice: soundon active exactly when not muted, soundoff active exactly when muted. Start calls it from the stored value. soundOn and soundOff call it for the swap they already do, so the pairing of button and state is written once instead of three times. I keep their existing guards, soundon.activeSelf and soundoff.activeSelf, around the swap. Then their behaviour stays exactly as it is. When the guarded button is showing, the helper gives the same two SetActive results as the old lines. When it is not showing, nothing happens, as before.

In Start I apply the stored value only when PlayerPrefs.HasKey("Sound") is true. PlayerPrefs.GetInt returns 0 for a missing key, and reading that as "unmuted" would force soundon visible and soundoff hidden on a first launch. The scene's own layout could differ from that, and I have no reason to override it for a player who never chose. With the guard, a fresh install keeps the current look and nothing in Start changes for it. I treat exactly 1 as muted and anything else as not muted. That matches the documented meaning of the two stored values, 1 muting and 0 unmuting.

The call goes just before the SelectedGun == 0 block and after the banner call. The order does not matter for correctness, since it touches only soundon and soundoff, which nothing else in Start reads. I considered reading the preference in Update, next to the gun controls that are rebuilt every frame. But the buttons change only through the two handlers in this class, so setting them once on load is enough, and it does not fight the handlers' own swap.

No stored format changes. The key is still Sound, the values are still 1 and 0, and GameManager keeps reading them as before. No public name changes either. soundOn and soundOff keep their signatures, so any button bindings in the scene still work. The new helper is private. The soundoff object sits under SettingPanal, and activeSelf and SetActive act on the object itself, not its parent. So setting the buttons while the settings panel is closed still leaves the right one showing when the panel opens.

Two comments need mending. The file header says the Sound key written here is read by GameManager. That stays true, but it should now also say the key is read back in Start. The summary on soundOn describes the swap. It stays accurate because the guard is kept, so I only reword it to name the muted state it swaps to and leave the meaning as it is.

A test should pin down three cases. With no Sound key, Start leaves soundon and soundoff as the scene built them. With Sound set to 1 before Start, soundon ends inactive and soundoff active. With Sound set to 0, it is the other way round. A fourth check should keep today's handler behaviour. Calling soundOn while soundon is showing stores 1 and swaps the buttons. Calling it again leaves everything as it is, because soundon is no longer active.

@@ -3,7 +3,8 @@
  * carousel of guns that can be bought. Unlock state lives in PlayerPrefs. LevelsCompleted, raised
  * by GameManager, enables level buttons, and the keys Gun2 to Gun6 mark owned guns. Choosing a
  * level stores it in the static currentLevel and loads scene 2, where GameManager reads it. The
- * Sound key written here is read by GameManager when the gameplay scene wakes.
+ * Sound key written here is read by GameManager when the gameplay scene wakes, and read back in
+ * Start so the sound buttons match the stored choice.
  */
 using UnityEngine.Advertisements;
 
@@ -69,6 +70,12 @@
 
        
         AdsManager.Instance.ShowBannerAtTop();
+        // Show the sound button that matches the stored Sound choice, so the settings panel does
+        // not offer to mute a game that is already muted. With no stored choice the scene's own
+        // layout is kept.
+        if (PlayerPrefs.HasKey("Sound"))
+            ShowSoundButtons(PlayerPrefs.GetInt("Sound") == 1);
+
         // SelectedGun was just set to 0, so this branch always runs here and shows the first gun
         // as usable.
         if (SelectedGun == 0)
@@ -448,15 +455,14 @@
 
     /// <summary>
     /// Stores 1, which GameManager's SoundManager treats as muting every source. The button swap
-    /// happens only if the on button was showing.
+    /// to the muted state happens only if the on button was showing.
     /// </summary>
     public void soundOn()
     {
         PlayerPrefs.SetInt("Sound", 1);
         if (soundon.activeSelf)
         {
-            soundon.SetActive(false);
-            soundoff.SetActive(true);
+            ShowSoundButtons(true);
         }
     }
     /// <summary>
@@ -467,9 +473,17 @@
         PlayerPrefs.SetInt("Sound", 0);
         if (soundoff.activeSelf)
         {
-            soundoff.SetActive(false);
-            soundon.SetActive(true);
-        }
+            ShowSoundButtons(false);
+        }
+    }
+    /// <summary>
+    /// Shows the off button when muted and the on button otherwise, so exactly one of the pair is
+    /// active. Used by Start for the stored choice and by soundOn and soundOff for their swap.
+    /// </summary>
+    void ShowSoundButtons(bool muted)
+    {
+        soundon.SetActive(!muted);
+        soundoff.SetActive(muted);
     }
     #endregion
 
